When a row leaves its weather or track state to chance, every read draws again. The entry window can show one weather while the next reader gets another, so what the player agreed to is not reliably what is raced. A random row should keep one set of conditions from first read until a new set is asked for or the table is released, and it should be possible to carry that set to another instance of the table. Individual tables should also be able to favour or exclude states per row, with track odds able to follow the weather. Fixed rows, and the default even odds, must stay as they are.

The two public readers, GetCurrentBabaState and GetCurrentWeather, ask the row for its stored value and treat one number as "decide for me": 4 for the track state and 6 for the weather. In that case they call GetRandomBabaState or GetRandomWeather and return the result straight away. Nothing is remembered, so the answer belongs to the call and not to the race.

That matters because a race's conditions are read more than once. The entry window reads both through these methods to fill in its texts, and whatever sets up the race probably reads them again later. For a row storing 6, the first call may return 1 and the next 3, with nothing wrong in either caller. Two separate reads of the weather agree only one time in four, and a pair of reads covering both weather and track agrees one time in sixteen.

I could ask the callers to read once and pass the value along, but then each screen has to know which rows are random and that reading has a side effect. The readers here are the only place that knows a sentinel was resolved, so they are where the result should be kept. I hold the drawn states per row number, since a list may show several rows and looking at one must not disturb another.

The harder question is when a held set ends. Tying it to Setup is tempting, because that is where a row gets chosen, but I do not know that the window always reads before Setup or always after it. If Setup dropped the set, a window that reads first would show conditions that the race then replaces, which is the very fault I want gone. So the end is explicit: RedrawRaceConditions drops one row, RedrawAllRaceConditions drops every row, and the base Release does the latter.

This has a visible consequence. A player who runs the same random row twice on the same live table sees the same conditions twice unless the flow asks for a new set in between. I think that is the right default, since a silent change is worse than a repeated one, but the code that returns the player to the race list should probably call the redraw. Also, a table that overrides Release without calling the base keeps its sets until it is collected, so those overrides still have to be checked.

A set held on one object does not help if the race is driven from a second instance of the same table. HoldRaceConditions covers that: the caller reads the states from the first table and gives them to the second. It returns true only if the row will then answer with exactly those states. On a random row that means each state is within 0 to 3; on a fixed row it means the given state equals the stored one. When either state fails, nothing is stored, so a half-applied set cannot occur.

Since a draw now describes a race, I also want tables to have a say in it. Today the odds are fixed inside the random helpers as an even pick from four values. Two new overridable methods supply weights per row, one for weather and one for the track. Their defaults are all ones, so a table that overrides nothing keeps the one-in-four chance for each state.

The track weights receive the row's current weather. Drawing the two independently allows combinations that a table author may find absurd, and the weather has to be settled before it can influence anything. GetCurrentBabaState therefore resolves the weather first when it needs a new track state. Because that weather is held too, a window reading the track first and the weather second still gets a matching pair. It is also why a redraw discards both states together: keeping the track while replacing the weather would break the link. An override of the weather weights must not read the current track state, or the two would call each other without end, and the comment on that method says so.

I deliberately leave the meaning of each number out of the defaults. Nothing in these methods says which weather is rain, and guessing would quietly change the odds of every existing random row. Tables that know their codes can express the link themselves.

The weighted pick adds the weights up, rolls below the total and subtracts each weight in turn until the roll goes below zero. With weights 3, 1, 0, 0 the total is 4: a roll of 2 becomes -1 at the first state and gives 0, while a roll of 3 becomes 0, then -1, and gives 1. States 2 and 3 never come up. With four ones, the roll is itself the state, so the default path is the same single Range call over 0 to 3 as the present array lookup.

Weights come from table authors, so a short array, a null or a negative entry should not break a race. Missing and negative entries count as zero, and if nothing positive remains the draw falls back to even odds. Entries past the fourth are ignored, because the drawn range is 0 to 3 and a larger weather value should come only from a fixed row.

GetRandomBabaState and GetRandomWeather keep their signatures and even odds. The debug table calls the first of them directly, and a table that does so within its own GetBabaState probably returns a plain 0 to 3 and not the sentinel. Such a value passes through the reader as a fixed one and still varies by call. That is reasonable for a table that asks for it; returning the sentinel is the way to get a held state.

Fixed rows need no special care. A stored 2 does not match either sentinel, so the readers return it without touching the held sets, just as they do at present. I give the two sentinels names, with their values unchanged, because the stored data relies on them and authors of overrides now have a reason to refer to them.

Tests should pin the properties and not particular random outcomes. Repeated reads of a 6 and 4 row agree with each other; a fixed row returns its stored value before and after a redraw; weights with a single positive entry always give that state, including straight after a redraw. A track weighting that depends on the weather should match the reported weather whichever is read first. Holding 2 and 3 on a random row should make it answer 2 and 3, while holding a weather of 4 there should return false and leave an earlier set untouched.

@@ -4,8 +4,11 @@
  * tie them to the shared GameInfo. Setup stores the race ID for the chosen row, and SetupRaceInfo
  * stores the player's horse number and the entered card's horse data ID. GetSelectHorseFH builds a
  * FreeHandy from the entered card and the race ID GameInfo already holds, so it reflects the race
- * chosen by Setup only when called after it. GetCurrentBabaState and GetCurrentWeather replace a
- * sentinel row value with a random state.
+ * chosen by Setup only when called after it. A row can leave its weather or track state to chance
+ * by storing a sentinel. GetCurrentBabaState and GetCurrentWeather then draw a state on the first
+ * read and hold it for that row, so later reads see the same conditions until a redraw or Release
+ * drops them. Subclasses can weight the draw per row, and HoldRaceConditions carries a set over to
+ * another instance of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +38,32 @@
 	
 	public const int ABILITY_NONE				= -1;	// アビリティ
 
+	public const int BABA_STATE_RANDOM			= 4;	// バ場状態（ランダム）
+	public const int WEATHER_RANDOM				= 6;	// 天候（ランダム）
+
+	// A draw gives a state from 0 up to one less than these counts.
+	public const int BABA_STATE_DRAW_NUM		= 4;	// バ場状態の抽選数
+	public const int WEATHER_DRAW_NUM			= 4;	// 天候の抽選数
+
 
 	// テーブル読み込み時の通し番号はこの値から始まる前提
 	public const int ABILITY_LIMIT_START		= 0;
 
 	protected int		CurrentCondition	= 0;// 現在のコンディション(0=難関,1=スパルタ,2=レジェンド...etc)
+
+	/// <summary>
+	/// The states drawn so far for one row.
+	/// </summary>
+	private class ConditionDraw
+	{
+		public const int	NOT_DRAWN	= -1;
+
+		public int			Weather		= NOT_DRAWN;
+		public int			BabaState	= NOT_DRAWN;
+	}
+
+	// Key: elementsNo
+	private readonly Dictionary<int, ConditionDraw> conditionDraws = new Dictionary<int, ConditionDraw>();
 	
 	/// <summary>
 	/// Subclasses supply GetRaceID; with the base version, GameInfo receives -1.
@@ -56,8 +80,49 @@
 		gameInfo.SetSelectHorseID( GetUserHorseID() );
 	}
 	
+	/// <summary>
+	/// Drops the conditions held for the row, so the next read draws a new set. Weather and track
+	/// state go together because the track odds may depend on the weather.
+	/// </summary>
+	public void RedrawRaceConditions( int currentNo )
+	{
+		conditionDraws.Remove( currentNo );
+	}
+	/// <summary>
+	/// Drops the conditions held for every row.
+	/// </summary>
+	public void RedrawAllRaceConditions()
+	{
+		conditionDraws.Clear();
+	}
+	/// <summary>
+	/// Makes the row answer with conditions that were already shown, for example by another instance
+	/// of the same table. Returns true when the row now gives exactly these states. Returns false and
+	/// changes nothing when a state differs from the row's fixed value or cannot come from a draw.
+	/// </summary>
+	public bool HoldRaceConditions( int currentNo, int weather, int babaState )
+	{
+		if( !CanHoldState( GetWeather( currentNo ), WEATHER_RANDOM, WEATHER_DRAW_NUM, weather ) )
+		{
+			return false;
+		}
+		if( !CanHoldState( GetBabaState( currentNo ), BABA_STATE_RANDOM, BABA_STATE_DRAW_NUM, babaState ) )
+		{
+			return false;
+		}
+
+		ConditionDraw draw = GetConditionDraw( currentNo );
+		draw.Weather = weather;
+		draw.BabaState = babaState;
+		return true;
+	}
+	
+	/// <summary>
+	/// Overrides should call the base version, which drops the held race conditions.
+	/// </summary>
 	public virtual void Release()
 	{
+		RedrawAllRaceConditions();
 	}
 	
 	#region Overrideable
@@ -106,6 +171,7 @@
 	}
 	/// <summary>
 	/// バ場状態
+	/// BABA_STATE_RANDOM leaves the state to a draw, which GetCurrentBabaState makes and holds.
 	/// </summary>
 	protected virtual int GetBabaState( int elementsNo )
 	{
@@ -113,10 +179,29 @@
 	}
 	/// <summary>
 	/// 天候
+	/// WEATHER_RANDOM leaves the weather to a draw, which GetCurrentWeather makes and holds.
 	/// </summary>
 	protected virtual int GetWeather( int elementsNo )
 	{
 		return 0;
+	}
+	/// <summary>
+	/// 天候抽選の重み
+	/// Entry n is the weight of weather n; 0 excludes it. Used only for rows with WEATHER_RANDOM.
+	/// Do not call GetCurrentBabaState from an override: the track draw needs the weather first.
+	/// </summary>
+	protected virtual int[] GetWeatherWeights( int elementsNo )
+	{
+		return CreateEvenWeights( WEATHER_DRAW_NUM );
+	}
+	/// <summary>
+	/// バ場状態抽選の重み
+	/// Entry n is the weight of track state n; 0 excludes it. Used only for rows with
+	/// BABA_STATE_RANDOM. weather is the row's current weather, fixed or drawn.
+	/// </summary>
+	protected virtual int[] GetBabaStateWeights( int elementsNo, int weather )
+	{
+		return CreateEvenWeights( BABA_STATE_DRAW_NUM );
 	}
 	/// <summary>
 	/// 単勝オッズ
@@ -223,20 +308,67 @@
 	/// </summary>
 	protected int GetRandomWeather()
 	{
-		// UnityEngine.Random.Range with int bounds excludes the maximum, so each of 0 to 3 is
-		// equally likely.
-		int[] weatherArray = { 0, 1, 2, 3 };
-		int index = UnityEngine.Random.Range(0, weatherArray.Length);
-		return weatherArray[index];
+		// Even weights, so each of 0 to 3 is equally likely. The result is not held for any row.
+		return DrawState( CreateEvenWeights( WEATHER_DRAW_NUM ), WEATHER_DRAW_NUM );
 	}
 	/// <summary>
 	/// ランダムなバ場状態を取得
 	/// </summary>
 	protected int GetRandomBabaState()
 	{
-		int[] babaStateArray = { 0, 1, 2, 3 };
-		int index = UnityEngine.Random.Range(0, babaStateArray.Length);
-		return babaStateArray[index];
+		return DrawState( CreateEvenWeights( BABA_STATE_DRAW_NUM ), BABA_STATE_DRAW_NUM );
+	}
+
+	/// <summary>
+	/// 均等な重みを作成
+	/// </summary>
+	protected static int[] CreateEvenWeights( int drawNum )
+	{
+		int[] weights = new int[ drawNum ];
+		for( int i = 0; i < drawNum; i++ )
+		{
+			weights[i] = 1;
+		}
+		return weights;
+	}
+	/// <summary>
+	/// Draws a state from 0 to drawNum - 1 in proportion to its weight. When no weight is positive,
+	/// all states are equally likely.
+	/// </summary>
+	private static int DrawState( int[] weights, int drawNum )
+	{
+		int total = 0;
+		for( int i = 0; i < drawNum; i++ )
+		{
+			total += GetWeight( weights, i );
+		}
+		// UnityEngine.Random.Range with int bounds excludes the maximum.
+		if( total <= 0 )
+		{
+			return UnityEngine.Random.Range( 0, drawNum );
+		}
+
+		int roll = UnityEngine.Random.Range( 0, total );
+		for( int state = 0; state < drawNum - 1; state++ )
+		{
+			roll -= GetWeight( weights, state );
+			if( roll < 0 )
+			{
+				return state;
+			}
+		}
+		return drawNum - 1;
+	}
+	/// <summary>
+	/// Missing and negative weights count as 0.
+	/// </summary>
+	private static int GetWeight( int[] weights, int state )
+	{
+		if( weights == null || weights.Length <= state )
+		{
+			return 0;
+		}
+		return Math.Max( 0, weights[state] );
 	}
 	
 	/// <summary>
@@ -328,10 +460,17 @@
 	public int GetCurrentBabaState( int elementsNo )
 	{
 		int babaState = GetBabaState( elementsNo );
-		// A stored 4 is replaced by one of 0 to 3, so the result is never 4 itself.
-		if( babaState == 4 )
-		{
-			babaState = GetRandomBabaState();
+		// BABA_STATE_RANDOM is replaced by the state held for the row, one of 0 to 3.
+		if( babaState == BABA_STATE_RANDOM )
+		{
+			ConditionDraw draw = GetConditionDraw( elementsNo );
+			if( draw.BabaState == ConditionDraw.NOT_DRAWN )
+			{
+				// The weather is settled first, whichever of the two is read first.
+				int weather = GetCurrentWeather( elementsNo );
+				draw.BabaState = DrawState( GetBabaStateWeights( elementsNo, weather ), BABA_STATE_DRAW_NUM );
+			}
+			babaState = draw.BabaState;
 		}
 		return babaState;
 	}
@@ -339,12 +478,43 @@
 	public int GetCurrentWeather( int elementsNo )
 	{
 		int weather = GetWeather( elementsNo );
-		// A stored 6 is replaced by a random 0 to 3; other values pass through unchanged.
-		if( weather == 6 )
-		{
-			weather = GetRandomWeather();
+		// WEATHER_RANDOM is replaced by the weather held for the row, one of 0 to 3; other values
+		// pass through unchanged.
+		if( weather == WEATHER_RANDOM )
+		{
+			ConditionDraw draw = GetConditionDraw( elementsNo );
+			if( draw.Weather == ConditionDraw.NOT_DRAWN )
+			{
+				draw.Weather = DrawState( GetWeatherWeights( elementsNo ), WEATHER_DRAW_NUM );
+			}
+			weather = draw.Weather;
 		}
 		return weather;
+	}
+
+	/// <summary>
+	/// The row's held conditions; a row without any gets an entry with nothing drawn yet.
+	/// </summary>
+	private ConditionDraw GetConditionDraw( int elementsNo )
+	{
+		ConditionDraw draw;
+		if( !conditionDraws.TryGetValue( elementsNo, out draw ) )
+		{
+			draw = new ConditionDraw();
+			conditionDraws.Add( elementsNo, draw );
+		}
+		return draw;
+	}
+	/// <summary>
+	/// A fixed row value accepts only itself; a random one accepts any state a draw can give.
+	/// </summary>
+	private static bool CanHoldState( int tableState, int randomState, int drawNum, int state )
+	{
+		if( tableState != randomState )
+		{
+			return state == tableState;
+		}
+		return 0 <= state && state < drawNum;
 	}
 
 	/// <summary>
